The light JSON scan behind the hub replies misreads some perfectly valid answers. A JSON `null` comes back as the four-letter text "null". A rejection with `"note": null` then shows the user "null" instead of the usual explanation. A reply with `"token": null` and esito OK caches "null" as a token and sends it as a Bearer credential.

A key name that appears earlier as a string value is taken for the key itself. A line break between the colon and a quoted value makes esito fail to match OK. The escapes `\b` and `\f` come out as plain letters.

Replies should be read the way JSON defines them.

Every esito check in the hub client rests on EstraiValore. EsitoOk uses it for "esito", Note for "note" and "notes", Autentica for "token", and Oscura for the values it shortens in the log. Today it finds the first case-insensitive occurrence of the quoted key name. It then jumps to the next colon anywhere after it, skips only spaces and tabs, and reads either a quoted string or everything up to the next comma or closing bracket. That shortcut is fine for the compact replies the hub usually sends. It goes wrong in three ways that are still valid JSON, plus a smaller escape problem.

The most serious is the literal null. The unquoted branch returns the trimmed text up to the next delimiter, so `{"esito":"KO","note":null}` yields the string "null" for "note". Note only falls back to seManca when the result is null or empty, so Autentica's Messaggio becomes "null" instead of "L'HUB ha rifiutato le credenziali." DaEccezione builds "...: l'HUB ha risposto HTTP 500. null" the same way. Worse, `{"esito":"OK","token":null}` passes EsitoOk and gives a non-empty token "null". Autentica then caches it with a fresh expiry and reports "Token ottenuto", and every later Upload or Download sends "Bearer null" until the cache runs out.

The second problem is how the key is found. The search does not check that the quoted text is a key. It might be a value, and the code then takes whatever colon comes next. With `{"esito":"KO","campo":"token","note":"Token scaduto"}`, searching "token" hits the value `"token"`. The next colon belongs to "note", so the result is "Token scaduto", and Oscura rewrites the logged body to show "Toke...". Often the next colon happens to belong to the real key and the answer is right by accident, but nothing guarantees it.

The third problem is white space. Only ' ' and '\t' are skipped after the colon. If a server puts the value on the next line, as in `"esito":\r\n  "OK"`, the scan sees '\r', takes the unquoted branch and reads up to the comma. After trimming it returns `"OK"` with its quotes, and EsitoOk is false for an answer that said OK.

The smaller issue is in the escape handling. `\b` and `\f` fall into the generic else and append the bare letters 'b' and 'f'. An invalid `\u` sequence whose four characters do not parse as hex appends nothing, so backslash and 'u' both vanish. Yet a `\u` too close to the end keeps the 'u' through the else branch. These two cases of the same malformed input should behave alike.

I considered parsing every reply with JavaScriptSerializer, as Download already does after its esito check. I don't want that here. EstraiValore also runs on error bodies from DaEccezione and on whatever text Oscura is asked to clean. Behind a proxy or on a 5xx those bodies can be HTML or truncated JSON, and the tolerant scan is exactly what keeps those paths from throwing. So I keep the scan and make its three weak spots follow JSON.

For the key, I add a small private helper. It loops over case-insensitive occurrences of the quoted name and accepts one only when the next non-white character is a colon. It returns that colon's position. An occurrence followed by a comma, a closing bracket or anything else is a value, and the search resumes one character further on. A quoted name used as a value in valid JSON is always followed by a comma or a closing bracket, so this check is enough. Escaped quotes inside strings cannot produce a match, because the backslash sits between the name and its closing quote. The first-match rule stays as it is: a nested key that comes earlier still wins, as today. Case-insensitivity is kept, and so is the quoted name, which still keeps "note" from matching "notes".

For white space, the loop after the colon uses char.IsWhiteSpace. That covers CR and LF as well as space and tab. The few extra Unicode spaces it accepts cannot appear there in valid JSON, so accepting them costs nothing.

For null, the unquoted branch compares its trimmed text with "null" ordinally and returns null on a match. Only the bare literal is affected. A quoted "null" still goes through the string branch and stays the text "null", as JSON says. I check each caller's null handling. EsitoOk already treats a null esito as false. Note falls through to "notes" and then to seManca. Oscura skips null values. Autentica's IsNullOrEmpty check turns the null token into "L'HUB ha risposto esito OK ma senza token." and leaves the cache untouched. An empty unquoted value still returns "", as before.

For escapes, I add branches for 'b' and 'f'. When the hex of a `\u` sequence does not parse, I append the 'u' and let the usual two-character advance run. The malformed sequence then keeps its letter, the same as a `\u` that is too short. The existing comment about a trailing backslash stays true, since that path is not touched.

Two doc comments need small edits. EsitoOk's now speaks of the first "esito" key and lists a JSON null value among the cases that give false. Note's states that a null note counts as missing. EstraiValore is public and had no summary, so it gains one that states the key rule and the null result.

Take the two replies from earlier, now under the new lines. `{"esito":"KO","note":null}` gives Messaggio "L'HUB ha rifiutato le credenziali." where today it gives "null". For `{"esito":"KO","campo":"token","note":"Token scaduto"}`, Oscura's lookup of "token" skips the value, because a comma follows it. The later `"Token scaduto"` does not match, because a space follows "Token". So the lookup returns null and the logged body stays whole.

A test can call EstraiValore directly, since it is public. It should pin that `{"note":null}` gives null and `{"note":"null"}` gives "null". It should check that `{"a":"token","b":"y"}` gives null for "token", where today it gives "y". It should check that `"esito":\n"OK"` makes the value OK, and that `"x":"a\bb"` keeps the backspace. An Autentica run against a local stand-in returning `{"esito":"OK","token":null}` should fail with the "senza token" message and leave TokenValido false. The existing expectation that Download reports "Token non valido o scaduto" for a bad token does not depend on any of this.

@@ -669,8 +669,8 @@
         }
 
         /// <summary>
-        /// True only when the first "esito" value, trimmed, equals OK in any letter case. A missing
-        /// key or a null body gives false.
+        /// True only when the value of the first "esito" key, trimmed, equals OK in any letter
+        /// case. A missing key, a JSON null value or a null body gives false.
         /// </summary>
         private static bool EsitoOk(string json)
         {
@@ -680,7 +680,8 @@
 
         /// <summary>
         /// Looks for "note" first, then "notes"; the quoted key keeps "note" from matching "notes".
-        /// seManca may be null, as DaEccezione passes it.
+        /// A note given as JSON null counts as missing. seManca may be null, as DaEccezione passes
+        /// it.
         /// </summary>
         private static string Note(string json, string seManca)
         {
@@ -689,17 +690,21 @@
             return string.IsNullOrEmpty(nota) ? seManca : nota;
         }
 
+        /// <summary>
+        /// Returns the value of the first occurrence of chiave, in any letter case, that stands as
+        /// a key: the quoted name followed only by white space and a colon. The same quoted text
+        /// used as a value is skipped. A string value is unescaped, a JSON null gives null, and
+        /// any other value is returned as trimmed text.
+        /// </summary>
         public static string EstraiValore(string json, string chiave)
         {
             if (string.IsNullOrEmpty(json)) { return null; }
             string cercata = "\"" + chiave + "\"";
-            int posizione = json.IndexOf(cercata, StringComparison.OrdinalIgnoreCase);
-            if (posizione < 0) { return null; }
-            posizione = json.IndexOf(':', posizione + cercata.Length);
+            int posizione = PosizioneChiave(json, cercata);
             if (posizione < 0) { return null; }
             posizione++;
 
-            while (posizione < json.Length && (json[posizione] == ' ' || json[posizione] == '\t')) { posizione++; }
+            while (posizione < json.Length && char.IsWhiteSpace(json[posizione])) { posizione++; }
             if (posizione >= json.Length) { return null; }
 
             if (json[posizione] == '"')
@@ -714,6 +719,8 @@
                         if (carattere == 'n') { v.Append('\n'); }
                         else if (carattere == 'r') { v.Append('\r'); }
                         else if (carattere == 't') { v.Append('\t'); }
+                        else if (carattere == 'b') { v.Append('\b'); }
+                        else if (carattere == 'f') { v.Append('\f'); }
                         else if (carattere == 'u' && posizione + 5 < json.Length)
                         {
                             int codice;
@@ -723,6 +730,8 @@
                                 posizione += 6;
                                 continue;
                             }
+                            // Hex that does not parse keeps the 'u', as a sequence too short does.
+                            v.Append(carattere);
                         }
                         else { v.Append(carattere); }
                         // The backslash and the character after it are consumed together. A
@@ -740,7 +749,29 @@
 
             int fine = posizione;
             while (fine < json.Length && json[fine] != ',' && json[fine] != '}' && json[fine] != ']') { fine++; }
-            return json.Substring(posizione, fine - posizione).Trim();
+            string testo = json.Substring(posizione, fine - posizione).Trim();
+            // A JSON null is the absence of a value, not the four-letter text.
+            return testo == "null" ? null : testo;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of cercata, in any letter case, followed after any white
+        /// space by a colon, and returns the colon's position, or -1. An occurrence followed by
+        /// anything else is a value, not a key, and the search moves past it.
+        /// </summary>
+        private static int PosizioneChiave(string json, string cercata)
+        {
+            int da = 0;
+            while (da < json.Length)
+            {
+                int p = json.IndexOf(cercata, da, StringComparison.OrdinalIgnoreCase);
+                if (p < 0) { return -1; }
+                int dopo = p + cercata.Length;
+                while (dopo < json.Length && char.IsWhiteSpace(json[dopo])) { dopo++; }
+                if (dopo < json.Length && json[dopo] == ':') { return dopo; }
+                da = p + 1;
+            }
+            return -1;
         }
 
         /// <summary>
